BufferedDigest keeps its fill-level bookkeeping in too many places. The "too large message" limit is written out twice, once for a single byte and once for a run, in two different comparison forms. Init sets the position to zero right after a reset that has already done so, and sizes its buffer inside a hard-to-read expression. DoFinal and Reset carry more branching than they need. Please simplify this so that the size limit is stated once and the position rules are easy to follow. Callers must notice nothing: same results, exceptions, messages and order.

The class collects a short message in a fixed buffer and hands it to the processor at the end. Everything it does itself rests on two pieces of state, buffer and position, and on one rule: position may never pass the end of buffer. That rule is simple, but the code spells it out in several places and in slightly different words, so a reader has to prove to themselves that the places agree.

The clearest case is the limit. ProcessByte refuses input when position is greater than or equal to buffer.Length, while ProcessBytes refuses it when position plus length is greater than buffer.Length. For integers the first is just the second with a length of one, yet nothing says so, and both carry their own copy of the "too large message" text. Anyone who changes the limit or the wording has to remember both, and a slip in one comparison would let the two entry points disagree by one byte.

I want one private method that takes the number of bytes about to be stored and throws DataLengthException if they do not fit. ProcessByte asks for room for one, ProcessBytes for length. I keep the sum form, position plus count greater than buffer.Length, because that is exactly what ProcessBytes evaluates today, so no run length gets a different answer. The single-byte case is the one that is rewritten, and it is the easy one to check.

Take a 20-byte digest with flag true, so the buffer has 21 bytes. At position 20, ProcessByte now tests 20 >= 21, which is false, and stores the byte; afterwards it tests 20 + 1 > 21, also false, and stores it in the same slot. At position 21 the present test is 21 >= 21 and the new one is 22 > 21, so both throw with the same text. For a run of 7 bytes at position 15, both versions compare 22 with 21 and throw before anything is copied, leaving position at 15.

A tempting further step is to let the shared method also advance position and return the start index, so that both callers become shorter still. I reject that. ProcessBytes moves position only after Array.Copy has returned. If a caller passes an offset that does not fit the input array, Array.Copy throws and position stays where it was. With a 4-byte input, offset 2, length 5 and position 3, there is room in the buffer, the copy fails, and position must still be 3. Advancing early would leave it at 8, counting bytes that never arrived. So the method only checks, and its name should say no more than that.

Another option is to have ProcessByte wrap its byte in a one-element array and call ProcessBytes. That would also unify the limit, but it allocates for every byte and adds a detour to a method that is now a plain store. A check with a count of one is cheaper and reads better.

Init is the next awkward spot. It calls Reset, passes flag and stream to the processor, allocates the buffer and then sets position to 0. The last assignment does no work. If a buffer exists, Reset has already zeroed position; if none exists yet, no byte can have been stored, because both storing paths read buffer.Length first and fail on null. I drop the assignment and state the rule where position is declared, so that the reason is not lost. The existing comment on the first Init says that Reset changes nothing, which is true but misses the point a reader needs, namely that position is 0 either way.

The size of the buffer is worth a named local as well. Today a conditional is nested inside the array length and wrapped over three lines. Starting from GetDigestSize and adding one when flag is true gives the same number: 20 stays 20 when flag is false and becomes 21 when it is true. GetDigestSize is still called once, and still after SetOption, which matters because the processor may well settle its size from those options. Reset also has to stay ahead of SetOption, so that a failure there leaves the old message cleared, as it does now.

In DoFinal the result variable is declared empty and then filled in one of two branches. It is a plain choice between two values, so a single conditional expression says it more directly. I turn the test around to position > 0, the exact opposite of position <= 0, so an empty message still gets EmptyBytes without the processor being called. The Reset call stays after the choice. If Process throws, Reset is not reached, neither today nor afterwards. Moving it into a finally block would be a change of behaviour, and this work is not meant to bring one.

Reset wraps its whole body in a null test. An early return for the missing buffer leaves the real work unindented and gives a place to say why nothing needs doing. The clearing itself stays: the bytes are zeroed over the full length and the buffer keeps its size. I consider starting with an empty array instead of null, which would remove the test entirely. However, a byte stored before Init would then raise DataLengthException rather than NullReferenceException, so null stays.

Nothing changes on the public surface: every override keeps its signature, and the only new member is private. The exception type and text for an oversized message are carried over as they are, and the null check on input still comes before the room check.

Tests should pin the boundary from both entry points: with a digest size of 20, the 21st byte is accepted when flag is true and rejected when it is false, whether it arrives alone or at the end of a run. They should also confirm that a rejected run leaves GetPosition unchanged, that a failed copy does too, that DoFinal on an empty message returns EmptyBytes without calling Process, and that a second Init after a partial message starts at position 0.

@@ -4,6 +4,8 @@
 {
     private readonly IBlockProcessor processor;
     private byte[] buffer;
+    // The number of message bytes held in buffer, never more than its length. It is always 0
+    // while buffer is null.
     private int position;
 
     public BufferedDigest(IBlockProcessor processor)
@@ -45,16 +47,19 @@
     public override void Init(bool flag,
                               ByteStream stream)
     {
-        // On the first Init buffer is still null, so Reset changes nothing.
+        // After Reset position is 0, also on the first Init, when buffer is still null.
         this.Reset();
         this.processor.SetOption(flag,
                                  stream);
-        // The buffer holds the whole message: the digest size plus one byte when flag is true, so
-        // a 20-byte digest allows 21 bytes.
-        this.buffer = new byte[this.processor.GetDigestSize() + (flag
-                                                                     ? 1
-                                                                     : 0)];
-        this.position = 0;
+        // The buffer holds the whole message: the digest size, or one byte more when flag is
+        // true, so a 20-byte digest then allows 21 bytes.
+        int capacity = this.processor.GetDigestSize();
+        if (flag)
+        {
+            capacity++;
+        }
+
+        this.buffer = new byte[capacity];
     }
 
     /// <summary>
@@ -62,10 +67,7 @@
     /// </summary>
     public override byte[] ProcessByte(byte input)
     {
-        if (this.position >= this.buffer.Length)
-        {
-            throw new DataLengthException("too large message");
-        }
+        this.CheckRoom(1);
 
         this.buffer[this.position++] = input;
         return null;
@@ -87,11 +89,8 @@
             throw new ArgumentNullException("null byte array added");
         }
 
-        // The whole run is rejected if it would overflow the buffer, and nothing is copied.
-        if (this.position + length > this.buffer.Length)
-        {
-            throw new DataLengthException("too large message");
-        }
+        // A run that does not fit is rejected as a whole, and nothing is copied.
+        this.CheckRoom(length);
 
         Array.Copy(input,
                    offset,
@@ -105,18 +104,12 @@
     /// <summary> Finishes MAC computing, by returning the message digest, if so, makes the object free.</summary>
     public override byte[] DoFinal()
     {
-        byte[] result;
         // An empty message yields EmptyBytes without calling the processor.
-        if (this.position <= 0)
-        {
-            result = CipherBufferBase.EmptyBytes;
-        }
-        else
-        {
-            result = this.processor.Process(this.buffer,
-                                            0,
-                                            this.position);
-        }
+        byte[] result = this.position > 0
+                            ? this.processor.Process(this.buffer,
+                                                     0,
+                                                     this.position)
+                            : CipherBufferBase.EmptyBytes;
 
         // The buffer is always cleared after finishing, so the next message starts at position 0.
         this.Reset();
@@ -142,14 +135,29 @@
     /// </summary>
     public override void Reset()
     {
-        if (this.buffer != null)
+        // Before the first Init there is nothing to clear, and position is already 0.
+        if (this.buffer == null)
         {
-            // The buffered bytes are zeroed, not just dropped, and the buffer keeps its size for
-            // reuse.
-            Array.Clear(this.buffer,
-                        0,
-                        this.buffer.Length);
-            this.position = 0;
+            return;
+        }
+
+        // The buffered bytes are zeroed, not just dropped, and the buffer keeps its size for
+        // reuse.
+        Array.Clear(this.buffer,
+                    0,
+                    this.buffer.Length);
+        this.position = 0;
+    }
+
+    /// <summary>
+    /// Throws if the given number of further bytes does not fit into the buffer. The position is
+    /// left alone; the caller advances it once the bytes are stored.
+    /// </summary>
+    private void CheckRoom(int count)
+    {
+        if (this.position + count > this.buffer.Length)
+        {
+            throw new DataLengthException("too large message");
         }
     }
 }
